The command type names are only loose string constants. Any code that receives a command type off the wire has to compare it by hand against each constant. Nothing can tell whether a value names a command the platform defines, turn a differently cased spelling into its canonical form, or say whether a command belongs to the resync family. I want one authoritative way to validate and classify command type strings. The wire values themselves must stay exactly as they are.

Today `CommandType` is a static class of `public const string` fields: `Configuration`, `DefenderScan`, `Probe`, `UpdateClient`, the resync group, `RotateDevice` and the others. Elsewhere in the program, command records carry a `CommandType` string that heartbeat handling logs and routes. The class itself offers no way to ask whether such a string is a real command type. Every consumer that wants to reject an unknown value or branch on a family has to repeat a chain of equality checks. Each new constant, like the resync work orders, widens the gap between the list here and those scattered checks.

The natural home for the answer is this class, because it already owns the canonical list. I plan to add a private set built from the existing constants, so there is still exactly one spelling per command and the set cannot drift in value from the fields. On top of it I will expose `All`, `IsKnown` and `TryNormalize`. `TryNormalize` returns the exact constant spelling, so callers can match with ordinary `==` or `switch` afterwards. The set uses `StringComparer.OrdinalIgnoreCase`. That makes a stray lower-cased value recognisable without changing what is considered canonical: the returned string is always the constant itself. I considered converting the class to an enum, but these strings are a wire contract, and callers pass and log them as plain strings, so the constants must stay untouched.

The resync commands deserve a classification of their own. `Resync` is documented as an immediate collect-and-send, and `ResyncInventory`, `ResyncCompliance` and `HardResync` are the operator-triggered targeted variants. A handler that wants to treat them alike should not have to list all four. `IsResync` goes through `TryNormalize` and then checks against those four constants. I will extend the existing summary over the targeted resync constants so it states what belongs to that family.

Edge cases: null input yields false from every helper, and `TryNormalize` sets its out value to null, marked with `NotNullWhen(true)` so nullable analysis stays honest. That attribute needs `System.Diagnostics.CodeAnalysis`, and the set and comparer need `System` and `System.Collections.Generic`. I add those imports explicitly rather than relying on implicit usings. Static field initialisation referencing `const` fields is safe because constants are compile-time values. `HashSet<T>.TryGetValue` returns the stored element, which is what gives back the canonical casing.

Examples. Given "hardresync", a consumer today comparing with `== CommandType.HardResync` gets false and has nothing else to ask. With the new helpers, `IsKnown("hardresync")` is true, `TryNormalize` yields "HardResync", and `IsResync` is true. Given "Reboot", all three report false and the out value is null. Given "Probe", `IsKnown` is true and `IsResync` is false. Note that `IsKnown` says nothing about whether the client still supports Probe; that stays the handler's decision.

A test should pin that `All` contains every public constant, which can be checked by reflecting over the `const` fields so a future addition that forgets the set fails. It should also confirm that the mixed-case round trip through `TryNormalize` returns the constant, that null and unknown values are rejected, and that `IsResync` is true for exactly the four resync constants.

@@ -1,5 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+
 namespace Common.Models;
 
+/// <summary>
+/// Wire names of device commands. The constant values are a cross-component
+/// contract and must never change; use <see cref="IsKnown"/>,
+/// <see cref="TryNormalize"/> and <see cref="IsResync"/> to validate and
+/// classify incoming strings instead of comparing by hand.
+/// </summary>
 public static class CommandType
 {
     public const string Configuration = "Configuration";
@@ -40,7 +50,11 @@
     /// </summary>
     public const string Resync = "Resync";
 
-    /// <summary>Operator-triggered argument-free targeted resync work orders.</summary>
+    /// <summary>
+    /// Operator-triggered argument-free targeted resync work orders. Together
+    /// with <see cref="Resync"/> these form the family recognised by
+    /// <see cref="IsResync"/>.
+    /// </summary>
     public const string ResyncInventory = "ResyncInventory";
     public const string ResyncCompliance = "ResyncCompliance";
     public const string HardResync = "HardResync";
@@ -51,4 +65,33 @@
     /// after a valid Ed25519 signature.
     /// </summary>
     public const string RotateDevice = "RotateDevice";
+
+    private static readonly HashSet<string> Known = new(StringComparer.OrdinalIgnoreCase)
+    {
+        Configuration, DefenderScan, SoftwareInventory, ComplianceCheck, Custom,
+        ConfigureSecuritySettings, TriggerSecurityActions, Probe, UpdateClient,
+        Resync, ResyncInventory, ResyncCompliance, HardResync, RotateDevice,
+    };
+
+    /// <summary>Every command type defined above. Add new constants here too.</summary>
+    public static IReadOnlyCollection<string> All => Known;
+
+    /// <summary>True when <paramref name="value"/> names a defined command type, ignoring case.</summary>
+    public static bool IsKnown(string? value) => value is not null && Known.Contains(value);
+
+    /// <summary>
+    /// Resolves <paramref name="value"/> to the exact constant spelling.
+    /// Returns false for null or unrecognised values.
+    /// </summary>
+    public static bool TryNormalize(string? value, [NotNullWhen(true)] out string? canonical)
+    {
+        canonical = null;
+        return value is not null && Known.TryGetValue(value, out canonical);
+    }
+
+    /// <summary>True for <see cref="Resync"/> and the targeted resync work orders.</summary>
+    public static bool IsResync(string? value) =>
+        TryNormalize(value, out var canonical)
+        && (canonical == Resync || canonical == ResyncInventory
+            || canonical == ResyncCompliance || canonical == HardResync);
 }
